The hand/controller switcher decides which mode the rig should be in but never acts on that decision. Nothing subscribes to the hand-tracking or controller tracking events, so the flags never change. ToggleComponents does nothing once it has checked VRIK. The hand targets never follow either the controller or the tracked-hand transforms.

It should work end to end:
- It picks up the current hand-tracking state when it starts.
- It reacts when hands or controllers gain or lose tracking.
- It aims the VRIK arms at the hand targets with sensible weights and turns the hand animator on only for controllers.
- It keeps the targets on the active source every frame.
- It detaches everything cleanly when destroyed.

Most of the component is scaffolding. Start, OnDestroy, SubHandEvents and Update have empty bodies. UnsubHandEvents removes trackingChanged listeners from both XRHandTrackingEvents, but nothing ever adds them. The two flags, m_LeftHandIsTracked and m_RightHandIsTracked, only change inside OnLeftHandTrackingChanged and OnRightHandTrackingChanged, and nothing calls those. OnDeviceChange reduces the flags correctly to a single isController choice. ToggleComponents receives that choice, returns if vrik is null, and otherwise ignores it. So the switcher has its inputs and its decision, but neither end is connected.

The serialized fields show what the switch should drive. There is a tracking-source target and a controller-source target for each hand. There is one hand target per side, m_LeftHandTarget and m_RightHandTarget, which is also exposed publicly. There is the VRIK and the animator on its object. SetIKWeight already exists for turning an arm fully on or fully off. The obvious design is for the public hand targets to act as the single stable target the IK solves toward. The component moves them onto whichever source is active, and ToggleComponents points both VRIK arms at them and sets the weights. Other code can then hold on to LeftHandTarget and RightHandTarget without caring which device drives them.

I want the targets to follow their source every frame in Update, using SetPositionAndRotation. Re-parenting the targets under the active source when the mode flips would be the alternative. Re-parenting would move transforms that other systems may reference, and it would change their hierarchy at runtime. Copying the pose leaves the hierarchy as it is. It also lets me skip a null source or destination quietly, since any of the six transforms may be missing on a given rig. I will put the copying in one small method so ToggleComponents can also call it once at the moment of switching. That way the arm does not solve toward a stale pose for one frame.

For that, Update has to know the current mode. I will keep it in a private bool that ToggleComponents writes before its vrik check. The targets are useful even on a rig with no VRIK, and the mode is a property of the switcher, not of the solver. The field starts true, matching what OnDeviceChange concludes when both hand flags are false, their initial value.

With vrik present, ToggleComponents assigns the hand targets as leftArm.target and rightArm.target and then sets the weights. In controller mode both arms get full weight, because a controller pose is always meaningful while in that mode. In hand-tracking mode I use each hand's own flag. With left tracked and right untracked, the left arm goes to weight 1 and the right arm to weight 0, so the untracked hand falls back to the animated pose. Otherwise it would be pinned to the last pose the hand-tracking target happened to hold. This is the case SetIKWeight's isTrackedDevice parameter suits, and the doc comment on SetIKWeight already describes the two outcomes.

The animator from handAnimation is looked up on the VRIK object at each access, so I read it once into a local and check it for null. It is enabled only in controller mode. Under hand tracking the finger bones are driven by the tracking data, and a running hand animator would fight it. A log line records each switch, matching how the existing node callbacks log.

Two examples show the effect. Today, both flags false gives ToggleComponents(isController: true), and with vrik assigned nothing further happens. The arms stay wherever Init or the prefab left them, and m_LeftHandTarget never moves. Afterwards the same input gives both arms full weight with their targets set to the hand targets, the animator enabled, and the hand targets copied from leftHandControllerTarget and rightHandControllerTarget each frame. With left tracked and right untracked, today's call is ToggleComponents(isController: false), which does nothing. Afterwards the left arm has weight 1, the right arm weight 0, the animator is disabled, and the targets follow the hand-tracking transforms.

On the input side, SubHandEvents adds the trackingChanged listeners that UnsubHandEvents already removes, with the same per-side null checks so the two stay symmetrical. Before adding each listener it seeds the flag from that XRHandTrackingEvents' handIsTracked. Otherwise a hand already tracked when the component starts would be counted as untracked until its next change. Start calls Init when vrik is assigned, keeping Init's documented requirement, then subscribes and runs OnDeviceChange once so the rig starts in the right mode instead of waiting for a callback.

The controller callbacks, OnLeftControllerTrackingChanged and OnRightControllerTrackingChanged, are also uncalled today. The existing OnHandControllerTrackingAcquired and OnHandControllerTrackingLost take an XRNodeState, which fits InputTracking.trackingAcquired and trackingLost from UnityEngine.XR, already imported. I will subscribe those two to the InputTracking events. After logging, each one forwards to the matching controller callback with true or false. Node types other than the two hands are still ignored. The controller callbacks keep storing no state and only re-run OnDeviceChange, so their doc comment stays accurate. The doc on the lost handler says it only logs, and that becomes false, so it needs rewording.

InputTracking's events are static, so unsubscribing matters more there than for the per-object UnityEvents. A destroyed switcher left in a static invocation list would keep receiving node changes and touch a destroyed vrik. UnsubHandEvents therefore also removes the two InputTracking handlers, unconditionally, since there is nothing to null-check. OnDestroy calls UnsubHandEvents. Its doc comment gets a sentence noting the node callbacks are always removed.

There are some edge cases. If vrik is missing, Start skips Init, and ToggleComponents still records the mode before returning, so the targets keep following their sources. If a source or destination transform is unassigned, the pose copy does nothing for that side rather than throwing in Update. Init's zero weights are immediately replaced by the first OnDeviceChange in Start when vrik is assigned. That is intended: Init is a clean reset, and the mode decision is what actually sets the weights. Re-entrancy is not a concern, because every path ends in the same idempotent ToggleComponents.

The file header describes the switcher as deciding and handing off. It also says the controller callbacks only re-run the check and that UnsubHandEvents detaches the hand callbacks. The first and last of those become incomplete, so I will rewrite it to describe the wiring, the arm setup in ToggleComponents, and the per-frame target following. The doc on ToggleComponents also has to say it records the mode first and what it does when vrik is present. I will add a short doc on the new mode field.

A test should set the flags through the two hand callbacks and assert three things. Both false gives weight 1 on both arms and an enabled animator. Exactly one true gives weight 1 on that arm only and a disabled animator. After an Update, m_LeftHandTarget sits at the pose of the active source transform. A second test should destroy the component and then raise InputTracking node events, asserting nothing is logged or thrown, which pins the static unsubscription. A third should start the component with handIsTracked already true on one side and assert hand-tracking mode without any callback.

Nothing public changes shape. LeftHandTarget, RightHandTarget and VrIK keep their names and types. The visible behavioural change is that those targets now move and the VRIK arms now respond to the mode.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether each hand is hand-tracked and chooses between controller mode and hand-tracking
  * mode from those two flags. The left and right tracking-changed callbacks store their flag and
- * then call OnDeviceChange, while the controller callbacks only re-run that check. OnDeviceChange
- * picks controller mode only when neither hand is tracked and passes the choice to
- * ToggleComponents. UnsubHandEvents detaches the hand callbacks, and Init sets both VRIK arms to
- * zero weight.
+ * then call OnDeviceChange, while the controller node callbacks only log and re-run that check.
+ * OnDeviceChange picks controller mode only when neither hand is tracked and passes the choice to
+ * ToggleComponents, which points the VRIK arms at the hand targets and sets their weights and the
+ * animator; Update keeps the hand targets on the active source every frame. SubHandEvents and
+ * UnsubHandEvents attach and detach the callbacks, and Init sets both VRIK arms to zero weight.
  */
 using Fusion.Addons.HandsSync;
 using RootMotion.FinalIK;
@@ -36,6 +37,12 @@
     private bool m_RightHandIsTracked;
     private bool m_LeftHandIsTracked;
 
+    /// <summary>
+    /// The mode last chosen by OnDeviceChange; Update reads it to pick which source transforms
+    /// the hand targets follow. Starts true, matching both hand flags being false.
+    /// </summary>
+    private bool m_IsControllerMode = true;
+
     public Transform LeftHandTarget => m_LeftHandTarget;
     public Transform RightHandTarget => m_RightHandTarget;
 
@@ -45,36 +52,64 @@
     }
 
     private void Start() {
+        if (vrik != null) {
+            Init();
+        }
+
+        SubHandEvents();
+        OnDeviceChange();
     }
 
     private void OnDestroy() {
-    }
-
+        UnsubHandEvents();
+    }
+
+    /// <summary>
+    /// Seeds each hand flag from its current tracking state before listening, so a hand already
+    /// tracked at start is not treated as untracked until its next change.
+    /// </summary>
     private void SubHandEvents() {
-    }
-
-    /// <summary>
-    /// Only logs; node types other than the two hands are ignored.
+        if (xrHandTrackingEventsLeft != null) {
+            m_LeftHandIsTracked = xrHandTrackingEventsLeft.handIsTracked;
+            xrHandTrackingEventsLeft.trackingChanged.AddListener(OnLeftHandTrackingChanged);
+        }
+
+        if (xrHandTrackingEventsRight != null) {
+            m_RightHandIsTracked = xrHandTrackingEventsRight.handIsTracked;
+            xrHandTrackingEventsRight.trackingChanged.AddListener(OnRightHandTrackingChanged);
+        }
+
+        InputTracking.trackingAcquired += OnHandControllerTrackingAcquired;
+        InputTracking.trackingLost += OnHandControllerTrackingLost;
+    }
+
+    /// <summary>
+    /// Logs and forwards to the matching controller callback; node types other than the two
+    /// hands are ignored.
     /// </summary>
     private void OnHandControllerTrackingLost(XRNodeState xrNodeState) {
         if (xrNodeState.nodeType == XRNode.LeftHand) {
             LogHelper.Log("LeftHand tracking lost");
+            OnLeftControllerTrackingChanged(false);
         } else if (xrNodeState.nodeType == XRNode.RightHand) {
             LogHelper.Log("RightHand tracking lost");
+            OnRightControllerTrackingChanged(false);
         }
     }
 
     private void OnHandControllerTrackingAcquired(XRNodeState xrNodeState) {
         if (xrNodeState.nodeType == XRNode.LeftHand) {
             LogHelper.Log("LeftHand tracking acquired");
+            OnLeftControllerTrackingChanged(true);
         } else if (xrNodeState.nodeType == XRNode.RightHand) {
             LogHelper.Log("RightHand tracking acquired");
+            OnRightControllerTrackingChanged(true);
         }
     }
 
     /// <summary>
     /// Each side is checked for null separately, so a rig with only one hand's events assigned
-    /// still detaches cleanly.
+    /// still detaches cleanly. The static controller node callbacks are always removed.
     /// </summary>
     private void UnsubHandEvents() {
         if (xrHandTrackingEventsLeft != null) {
@@ -84,6 +119,9 @@
         if (xrHandTrackingEventsRight != null) {
             xrHandTrackingEventsRight.trackingChanged.RemoveListener(OnRightHandTrackingChanged);
         }
+
+        InputTracking.trackingAcquired -= OnHandControllerTrackingAcquired;
+        InputTracking.trackingLost -= OnHandControllerTrackingLost;
     }
 
     /// <summary>
@@ -130,12 +168,30 @@
     }
 
     /// <summary>
-    /// Returns early when no VRIK is assigned.
+    /// Records the chosen mode for Update, then returns early when no VRIK is assigned. Otherwise
+    /// points both arms at the hand targets; in controller mode both arms get full weight, in
+    /// hand-tracking mode only tracked hands do. The hand animator runs only in controller mode.
     /// </summary>
     private void ToggleComponents(bool isController) {
+        m_IsControllerMode = isController;
+
         if (vrik == null) {
             return;
         }
+
+        vrik.solver.leftArm.target = m_LeftHandTarget;
+        vrik.solver.rightArm.target = m_RightHandTarget;
+
+        SetIKWeight(vrik.solver.leftArm, isController || m_LeftHandIsTracked);
+        SetIKWeight(vrik.solver.rightArm, isController || m_RightHandIsTracked);
+
+        Animator animator = handAnimation;
+        if (animator != null) {
+            animator.enabled = isController;
+        }
+
+        SyncHandTargets();
+        LogHelper.Log(isController ? "Switched to controller mode" : "Switched to hand tracking mode");
     }
 
     /// <summary>
@@ -154,5 +210,28 @@
 
 
     private void Update() {
+        SyncHandTargets();
+    }
+
+    /// <summary>
+    /// Moves each hand target onto the controller or hand-tracking source for the current mode.
+    /// </summary>
+    private void SyncHandTargets() {
+        Transform leftSource = m_IsControllerMode ? leftHandControllerTarget : leftHandTrackingTarget;
+        Transform rightSource = m_IsControllerMode ? rightHandControllerTarget : rightHandTrackingTarget;
+
+        CopyPose(leftSource, m_LeftHandTarget);
+        CopyPose(rightSource, m_RightHandTarget);
+    }
+
+    /// <summary>
+    /// Does nothing when either transform is unassigned, so a partly set up rig does not throw.
+    /// </summary>
+    private static void CopyPose(Transform source, Transform destination) {
+        if (source == null || destination == null) {
+            return;
+        }
+
+        destination.SetPositionAndRotation(source.position, source.rotation);
     }
 }
